The missions window can only be paged with its two small arrow buttons. Dragging sideways across the window, the natural gesture on a touch screen, does nothing, and if the drag happens to end outside the window it closes it. Players should be able to turn pages by dragging: left for the next page, right for the previous one, with the same sound and wrap-around as the arrows. Such a drag must not also press an arrow or a collect button, and must not close the window. Taps, short or vertical drags, and releases outside should otherwise behave as they do today.

While the window is open, Update looks at the left button only on release. It takes the cursor position, flips Y, and calls Close when the point falls outside achievementMenuMainRect. A release inside the rect does nothing there. Nothing records where the press began, so a tap and a long drag are the same event to this code, and page changes come only from minusPage and plusPage.

That explains both halves of the awkwardness. A sideways drag that stays inside the window is ignored, and one that starts inside but overshoots the edge is taken for a click outside and closes the window. The missing piece is the starting point of the press. Once it is known, the release can be judged as a gesture.

I want to remember the press position and whether it was inside the window's rect, then decide on release. A swipe is a press that began inside, moved sideways by at least a tenth of the screen height, and moved further horizontally than vertically. I measure against screen height instead of a fixed pixel count, because a fixed count would feel very different on a small phone and a dense tablet. The horizontal-over-vertical condition keeps a mostly vertical or exactly diagonal drag from turning the page.

Deciding on release fits this code better than turning the page as soon as the threshold is crossed. Update already makes its closing decision at that moment, so the two outcomes become alternatives in one branch: either the gesture is a swipe and the page turns, or the old rect test runs. Turning mid-drag would need an extra flag to stop a long drag from flipping several pages, and would swap the slot contents under the finger.

Take a screen 768 pixels high, where the threshold is 76.8 pixels. A press inside the window at x 700 released at x 500 on the same height, still inside, has no effect in Update today. With the change the movement is -200, which passes the threshold, and page index 0 goes to 1. The same drag to the right gives +200 and takes the index from 0 to -1, which the comment on currentPage says InitCurrentAchievements wraps, exactly as for the back arrow.

If the left drag starts inside but ends beyond the edge, today's code calls Close; the new code turns the page and leaves the window open. A tap that drifts 10 pixels stays under 76.8, so it is no swipe and goes through the same rect test as now. A press that starts outside is never a swipe, however far it travels, so releasing it outside still closes the window.

The buttons need care. A drag that begins and ends on one clip probably still raises CLICK, so a swipe across an arrow could turn two pages, and one across a collect button could start a reward request while the page changes. The three click handlers therefore ask the same question as Update and return early for a swipe. I don't want this to depend on whether the stage dispatches CLICK before or after Update, so the press data survives the release and is replaced only by the next press. Both sides then compute the same answer from the same start point.

Keeping that data has one consequence: it must not leak into the next opening. Presses are recorded only while isMenuOpen is true, and the window becomes clickable a little earlier, since the slots are filled before the opening animation finishes. A stale start point could make an early tap look like a swipe and be swallowed. Close therefore forgets the tracked press. A press made before the window counts as open is simply untracked, so its release is handled as it is now.

The sound, the change of currentPage and the refresh are written out twice in the arrow handlers. A third copy for the swipe would be easy to let drift, so all three go through one method taking a step of -1 or 1. The flipped cursor position is likewise needed at press and at release, so it gets a small helper that carries the explanation of the Y axis. The comments on paging and on what Update does need to match. AchievementManager calls UpdateAchieveMenu, and that entry point is left alone.

Tests should pin down the boundaries: a drag just under and just over a tenth of the height, a diagonal one with equal components, and both directions from the first and last page. They should also cover a swipe starting inside and ending outside, which must leave the window open, and a swipe released on an arrow, which must move one page only. Last comes closing after a swipe, reopening and tapping collect before the animation ends, where the tap must still count.

@@ -2,7 +2,8 @@
  * Drives the missions window and the two corner buttons on the Flash stage taken from
  * QuickMenuHandlerScript. Clicking the achievement button opens the window. The window's "start"
  * frame fills six slots from achievements that are opened but not yet collected. Its "end" frame
- * lets Update close the window on a click outside its rect. Paging, reward collection and the
+ * lets Update turn the page on a sideways drag that starts inside the window's rect, and close the
+ * window on any other release outside that rect. Paging, reward collection and the
  * "showNew" badge all run through InitCurrentAchievements, which reads currentPage and wraps it.
  * Awake must run before Start, because Start places and wires the button clips that Awake creates.
  */
@@ -35,10 +36,20 @@
     private Stage stage;
     private bool isMenuOpen = false;
     /// <summary>
-    /// Zero-based; minusPage can leave it at -1 and plusPage past the last page, and
+    /// Zero-based; TurnPage can leave it at -1 or past the last page, and
     /// InitCurrentAchievements wraps both before use.
     /// </summary>
     private int currentPage = 0;
+    /// <summary>
+    /// Sideways drag length that turns the page, as a fraction of the screen height.
+    /// </summary>
+    const float SWIPE_DISTANCE = 0.1f;
+    /// <summary>
+    /// Where the last press began, and whether that was inside the open window. Both are kept after
+    /// the release, so click handlers and Update judge the same drag alike in either order.
+    /// </summary>
+    private Vector2 swipeStart;
+    private bool isSwipeTracked = false;
     private int maxPageNum;
     private CameraFly camFly;
     public MovieClip achievementButton;
@@ -157,6 +168,8 @@
     {
         GetComponent<MainShopMenu>().ShowBackAllMenuFromFullScreen();
         isMenuOpen = false;
+        // Buttons can be clicked before the next opening reaches "end", so no old press may remain.
+        isSwipeTracked = false;
         achievments.gotoAndStop("idle");
         stage.removeChild(achievments);
         currentPage = 0;
@@ -348,6 +361,9 @@
     /// </summary>
     private void tryGetReward(CEvent e)
     {
+        if (IsSwipe())
+            return;
+
         AudioListButton.container.Play(AudioListButton.container.standard);
         MovieClip source = (MovieClip)e.currentTarget;
         source.gotoAndPlay("click");
@@ -357,16 +373,41 @@
 
     void minusPage(CEvent e)
     {
+        if (!IsSwipe())
+            TurnPage(-1);
+    }
+
+    void plusPage(CEvent e )
+    {
+        if (!IsSwipe())
+            TurnPage(1);
+    }
+
+    void TurnPage(int step)
+    {
         AudioListButton.container.Play(AudioListButton.container.standard);
-        currentPage--;
+        currentPage += step;
         UpdateAchieveMenu();
     }
 
-    void plusPage(CEvent e )
-    {
-        AudioListButton.container.Play(AudioListButton.container.standard);
-        currentPage++;
-        UpdateAchieveMenu();
+    /// <summary>
+    /// True when the last press began inside the window and the cursor has moved far enough from
+    /// there, more sideways than vertically.
+    /// </summary>
+    bool IsSwipe()
+    {
+        Vector2 moved = PointerPosition() - swipeStart;
+        return isSwipeTracked
+            && Mathf.Abs(moved.x) >= Screen.height * SWIPE_DISTANCE
+            && Mathf.Abs(moved.x) > Mathf.Abs(moved.y);
+    }
+
+    /// <summary>
+    /// Cursor position for the window's rect; Y is flipped because Unity counts it from the bottom.
+    /// </summary>
+    Vector2 PointerPosition()
+    {
+        return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
     }
 
     void requestReward(CEvent e)
@@ -390,10 +431,20 @@
             // open.
             camFly.isCanPress = false;
 
+            if (Input.GetMouseButtonDown(0))
+            {
+                swipeStart = PointerPosition();
+                isSwipeTracked = UISizeFixer.achievementMenuMainRect.Contains(swipeStart);
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
-                // Вычислям позицию курсора для окна достижений (юлитваем координату Y, так как Unity переворачивает ось 0 снизу)
-                if (!UISizeFixer.achievementMenuMainRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+                // A swipe may end outside the window, so it is checked before the closing click.
+                if (IsSwipe())
+                {
+                    TurnPage(PointerPosition().x > swipeStart.x ? -1 : 1);
+                }
+                else if (!UISizeFixer.achievementMenuMainRect.Contains(PointerPosition()))
                 {
                     Close();
                 }
